The number label on the instrument control breaks for numbers it cannot fit into three characters. Setting `nr` to 1000 or more throws an exception while the panel is being built, so the whole instrument list can fail to appear. Negative numbers are also mangled: -5 shows as "0-5", and -100 throws too.

The number should still be zero-padded to three digits, so 7 still shows as "007". Longer numbers should be shown in full, and a minus sign should stay in front of the padded digits. No value should make the setter throw.

Today the `nr` setter builds the label text by hand. It starts from the constant string "000", turns the value into text with `value.ToString()`, and takes `sR.Substring(0, 3 - sNr.Length)` as the zero prefix before appending the digits. That works only while the text of the number is one to three characters long. The comment next to it already admits that four or more characters make Substring throw. The length passed to Substring becomes negative, and Substring answers that with an ArgumentOutOfRangeException.

The cause is that the padding is computed from the length of the whole text, sign included, and is never clamped at zero. Two separate failures come from that. Any value from 1000 upward throws. Negative values are counted with their minus sign as a digit, so the zeros land between the sign and the digits, are left out, or the setter throws again.

Here is what the current lines give for a few inputs. For 7, sNr is "7", the prefix is "00" and the label reads "007", which is correct. For 1234, sNr has length 4, so Substring gets a length of -1 and throws. For -5, sNr is "-5" with length 2, so the prefix is "0" and the label reads "0-5". For -42 the prefix is empty and the label shows "-42" with no padding. For -100 the length is 4 and it throws.

A setter that throws is worse than a plain wrong label here. The property is a write-only part of the control's public surface, and a panel that fills a list of these controls in a loop would probably stop at the first instrument with a high number. So the fix belongs in this control, not in every caller.

I want the normal case unchanged. Numbers from 0 to 999 must keep coming out as three zero-padded digits, exactly as today: 0 as "000", 42 as "042", 999 as "999". On top of that, numbers with more digits should show in full, and negatives should keep the sign in front of the padded digits.

The lines already suggest an obvious patch: clamp `3 - sNr.Length` with Math.Max, or skip the prefix when the text is long. That stops the exception but still treats the minus sign as a digit, so -5 would still read "0-5". Splitting off the sign by hand and padding Math.Abs(value) would handle the sign, but Math.Abs throws an OverflowException for int.MinValue, which only moves the crash.

A custom numeric format string does all of this directly. With the format "000", .NET pads the digits to at least three places, puts the sign before them, and never truncates. So 7 gives "007", 1234 gives "1234", -5 gives "-005", and int.MinValue gives "-2147483648" without overflow. The old code formatted with the current culture through `value.ToString()`, and `ToString(format)` does the same, so the sign symbol still comes from the same culture. A custom "000" pattern inserts no group separators, so a large number still appears as plain digits.

To keep the width in one named place instead of a literal buried in the setter, I will add a private constant for the number of digits. I will also move the formatting into a small private static helper next to the property, named in the same Italian style as the rest of the control. The format string is built from that constant. The setter body shrinks to one assignment, and the old comment about Substring throwing, which would become false, goes away. A new comment on the helper states the padding rule with its examples.

The file's header comment describes what the control shows but says nothing about the number. Since the behaviour of that label is now deliberate and differs from before for large and negative values, I will add a sentence there. It will say the number is zero-padded to three digits, is shown in full when longer, and keeps its sign in front. Nothing else in the class changes: the name, serial, date setters, SettaPanel and the double-click event stay as they are. The callers I know of set Nome, SerialNr and the dates and never `nr`, so their results are untouched. Code that sets `nr` to 0–999 sees identical text.

A test should pin the boundaries. 0 should give "000", 7 "007", 999 "999", and 1000 "1000" without an exception. A larger value such as 123456 should show in full. On the negative side, -5 should give "-005", -999 "-999", and int.MinValue "-2147483648", all without throwing. Reading lblNr.Text back after setting `nr` is enough to check each one.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows one instrument: its name, serial number and first and last
- * data timestamps, each set through a write-only property. Double-clicking the control, the
+ * data timestamps, each set through a write-only property. The instrument number is zero-padded
+ * to three digits, shown in full when it is longer and keeps its sign in front of the zeros.
+ * Double-clicking the control, the
  * caption, the serial label or either date label raises OnApriStrumento. The caption labels start
  * with the designer's default text until SettaPanel loads localized strings.
  */
@@ -13,6 +15,9 @@
     {
         public delegate void ApriStrumentoEvent(string sID);
         private ApriStrumentoEvent _onApriStrumento;
+
+        // Minimum number of digits shown in the number label.
+        private const int NR_CIFRE = 3;
 
         public wt_SDTPCCtrl()
         {
@@ -40,13 +45,16 @@
         {
             set
             {
-                string sR = "000";
-                string sNr = value.ToString();
-                // Left-pads with zeros to three characters, e.g. 7 gives "00" + "7" = "007".
-                // Values of four or more characters make Substring throw.
-                lblNr.Text = sR.Substring(0, 3 - sNr.Length) + sNr; 
+                lblNr.Text = FormattaNr(value);
+            }
+        }
 
-            }
+        private static string FormattaNr(int valore)
+        {
+            // Pads the digits, not the sign, with zeros to at least NR_CIFRE places, e.g. 7 gives
+            // "007" and -5 gives "-005". Numbers with more digits are shown in full, e.g. 1234
+            // gives "1234", so no value makes the setter throw.
+            return valore.ToString(new string('0', NR_CIFRE));
         }
 
         public string SerialNr
